The event start and end dates travel as text written in the sending machine's current culture and read back in the receiving machine's. When the two differ, day and month can silently swap, or rebuilding the event fails outright. Callers should be able to choose the culture used for the dates, both when filling the packet from an event and when turning it back into one, so that sender and receiver can agree on one whatever their machine settings. Existing calls must keep working exactly as today, and the packet's keys and value types must not change.

The two event dates are string properties, sent under codes 12 and 13. SetConfig fills them by calling ToString() with no arguments on the event's start_date and end_date, and ToclsEvent turns them back into dates with the one-argument DateTime.Parse. Both calls silently use the current culture of the thread they run on. The comment beside the assignments already admits that both ends need compatible culture settings, yet neither method gives a caller any way to arrange that short of changing the culture of the whole thread.

The worse outcome is the quiet one. Take an event that starts on 3 April 2024 at 18:30:00, with a sender running under en-GB. The present lines produce "03/04/2024 18:30:00". A receiver running under en-US parses that without complaint and gets 4 March 2024. Nothing fails, and the event is simply scheduled a month early. Move the start to 25 April and the text becomes "25/04/2024 18:30:00", which en-US cannot read as month 25, so DateTime.Parse throws FormatException out of ToclsEvent. The same setup therefore breaks in two different ways depending on the day of the month.

I want the culture to be something the caller states. The natural type is IFormatProvider: both DateTime.ToString and DateTime.Parse accept it directly, CultureInfo implements it, and it lives in System, which is already imported. SetConfig gains a form with a fourth argument, dateProvider, and ToclsEvent gains a form that takes the same kind of argument. If both ends pass CultureInfo.InvariantCulture, the 3 April event is written as "04/03/2024 18:30:00" and read back as 3 April under any machine setting. The 25 April one is written as "04/25/2024 18:30:00" and also comes back intact.

The obvious alternative is to hard-wire the invariant culture in both places. That is shorter, but it changes the text that existing callers send. A receiver still built against today's behaviour and running under a day-first culture would then begin to misread dates it currently reads correctly. The two ends of a packet are probably not always updated together, so I prefer an option that each side adopts deliberately over a new default.

I also consider sending the culture name along with the dates so that the receiver could pick it up by itself. That would need another key in the packet, which alters what goes over the wire for a problem that an agreement between the two ends already solves. The cost of leaving it out is that a mismatch cannot be detected: if only the sender passes the invariant culture, the receiver still parses with its own. The comments have to say plainly that the provider is not sent and that both sides must use a matching one.

Compatibility rests on what null means. For both DateTime.ToString and DateTime.Parse, a null provider means the current culture, which is exactly what the argument-free calls use now. The existing three-argument SetConfig and the parameterless ToclsEvent can therefore pass null to the new forms and return the same strings and dates as before. I keep them as real methods instead of giving the new argument a default value, because code already compiled against the present signatures then goes on finding them without a rebuild.

Some edges stay as they are. A null date string still becomes default(DateTime) whichever provider is given, since the null check stands in front of the parse. Text that the chosen provider cannot read still throws FormatException, and I leave that to the caller as now. When SetConfig receives a null clsEvent, only event_id changes and the dates keep their previous values, so the provider has no effect on that path. The comment there already describes this, and it remains true.

The option settles the culture and nothing else. The general date format carries whole seconds, so fractions of a second are dropped with or without a provider, and the text holds no time zone information. A round-trip format would keep more, but it would be a different promise from choosing a culture, and nothing here suggests that event periods need that precision.

A few comments need attention along with the code. The remark next to the two date assignments says that dates use the current culture, which becomes true only for a null provider, so it has to be reworded. The two date properties have no description at all, unlike what a reader needs when the text depends on a choice made elsewhere, so I describe there which culture the string follows.

A test should set the thread culture to en-GB, call SetConfig with the invariant culture for 25 April 2024 18:30:00, switch the thread to en-US, and expect ToclsEvent with the invariant culture to give the same date. The 3 April case deserves its own check, because it guards against the silent swap and not merely the exception. A further test should confirm that under one fixed culture the old calls and the new ones with null yield identical strings and dates. Last, a null date string with a provider given should still produce default(DateTime).

@@ -156,9 +156,16 @@
 		[PacketParameterAttribute(Code = 11, IsOptional = false)]
 		public int id_reward_block { get; set; }
 
+		/// <summary>
+		///  event_start_date. Text in the culture that SetConfig was given, or in the sender's
+		///  current culture when it was given none.
+		/// </summary>
 		[PacketParameterAttribute(Code = 12, IsOptional = true)]
 		public string event_start_date { get; set; }
 
+		/// <summary>
+		///  event_end_date. Written in the same culture as event_start_date.
+		/// </summary>
 		[PacketParameterAttribute(Code = 13, IsOptional = true)]
 		public string event_end_date { get; set; }
 
@@ -166,7 +173,26 @@
 
 
 
+		/// <summary>
+		/// Fills the packet and writes the event dates in the current culture.
+		/// </summary>
 		public void SetConfig(clsEvent clsEvent, Dictionary<int, clsMatchingRange> dicMatchingRange, string[] aryMapSchedule)
+		{
+			this.SetConfig(clsEvent, dicMatchingRange, aryMapSchedule, null);
+		}
+
+		/// <summary>
+		/// Fills the packet and writes the event dates in the culture of dateProvider.
+		/// </summary>
+		/// <param name="clsEvent">Event to send, or null when there is none.</param>
+		/// <param name="dicMatchingRange">Matching ranges to send.</param>
+		/// <param name="aryMapSchedule">Map schedule to send.</param>
+		/// <param name="dateProvider">
+		/// Culture for the date strings, for example CultureInfo.InvariantCulture. null means the
+		/// current culture. It is not sent, so the receiver has to pass a matching one to
+		/// ToclsEvent.
+		/// </param>
+		public void SetConfig(clsEvent clsEvent, Dictionary<int, clsMatchingRange> dicMatchingRange, string[] aryMapSchedule, IFormatProvider dateProvider)
 		{
 			// With a null clsEvent only event_id changes, to -1, while name, the rule ids and the
 			// dates keep their previous values.
@@ -179,11 +205,12 @@
 				this.id_rule_game = clsEvent.id_rule_game;
 				this.id_rule_eva = clsEvent.id_rule_eva;
 				this.id_reward_block = clsEvent.id_reward_block;
-				// Dates become strings through DateTime.ToString with the current culture, and
-				// ToclsEvent parses them with DateTime.Parse, so both ends need compatible culture
-				// settings.
-				this.event_start_date = clsEvent.start_date.ToString();
-				this.event_end_date = clsEvent.end_date.ToString();
+				// Dates become strings through DateTime.ToString with dateProvider, where null
+				// stands for the current culture. ToclsEvent parses them with DateTime.Parse, so
+				// both ends need matching providers, or compatible culture settings when none is
+				// given.
+				this.event_start_date = clsEvent.start_date.ToString(dateProvider);
+				this.event_end_date = clsEvent.end_date.ToString(dateProvider);
 			}
 			else
 				{
@@ -218,6 +245,18 @@
 		/// </summary>
 		public clsEvent ToclsEvent()
 		{
+			return this.ToclsEvent(null);
+		}
+
+		/// <summary>
+		/// Same as ToclsEvent without arguments, but reads the dates in the culture of
+		/// dateProvider.
+		/// </summary>
+		/// <param name="dateProvider">
+		/// Culture the sender gave to SetConfig. null means the current culture.
+		/// </param>
+		public clsEvent ToclsEvent(IFormatProvider dateProvider)
+		{
 			clsEvent clsEvent = new clsEvent()
 			{
 				name=name,
@@ -226,8 +265,8 @@
 				id_rule_eva = id_rule_eva,
 				id_reward_block = id_reward_block,
 				id_rule_game = id_rule_game,
-				start_date = event_start_date != null ? DateTime.Parse(event_start_date) : default(DateTime),
-				end_date = event_end_date != null ? DateTime.Parse(event_end_date) : default(DateTime)
+				start_date = event_start_date != null ? DateTime.Parse(event_start_date, dateProvider) : default(DateTime),
+				end_date = event_end_date != null ? DateTime.Parse(event_end_date, dateProvider) : default(DateTime)
 			};
 			return clsEvent;
 		}
